A SankeyNode can say its label size is measured when that is no longer true. Once IsLabelSizeMeasured is set, giving the node a different Name, or a different Label text block, leaves the flag true, although LabelWidth and LabelHeight still describe the old text. Layout that trusts the flag then places the label using the wrong size. After a real change of Name or Label, the node should report its label as not measured. Assigning the same value again should not cost a new measurement, and callers must still be able to set the flag themselves.

Name, Label, LabelHeight, LabelWidth and IsLabelSizeMeasured are all independent auto-properties today. Nothing connects them, even though the last three only mean something in relation to the first two. The flag claims that the recorded width and height fit the node's label, but it is just a stored boolean: once somebody sets it to true, it stays true until somebody remembers to set it back. The layout code measures node.Name, stores the resulting height in LabelHeight and sets the flag to true, so the name really is what the recorded size depends on.

Take a node named "Grid" whose label is measured at a width of 24, with the flag then set to true. If Name becomes "Grid feed-in", the present properties still give IsLabelSizeMeasured as true and LabelWidth as 24, a width that belongs to the shorter text. The layout code compares the canvas width minus LabelWidth with a text distance, so a width that is too small can lead it to think there is room where there is none. With the new behaviour the same rename leaves LabelWidth at 24 but turns the flag to false, which tells the caller to measure again before relying on it.

The node is the right place for this rule, because it is the only object that sees every assignment to Name and Label. The alternative is to have each caller clear the flag after a rename, but that is exactly the step that is easy to forget, and forgetting it fails silently. I also considered having the node measure the text itself. That would need the font, style and culture, which the layout code already supplies, and it would turn a simple holder of values into something that does layout work.

Label gets the same treatment as Name. A different TextBlock can carry a different font or size, so a measurement made for the previous one cannot be assumed to fit. For the text block I compare references, and for the name ordinary string equality, so "Grid" to "grid" counts as a change, as it should, since the glyphs differ. Changing the Text or font of a text block that is already assigned goes unnoticed by the node; I accept that, because the property only sees which block it holds.

Assigning an equal value returns early and leaves the flag alone. If the measured node above is given "Grid" again, it still reports true, so a refresh that rewrites unchanged names does not force fresh measurements. The first assignment on a new node is harmless too: the flag starts as false, so clearing it does nothing, and creating a node with an object initializer that sets Name behaves as before.

I leave LabelWidth and LabelHeight untouched when the flag drops. Resetting them to zero would be tidier in one sense, but any code that reads them without checking the flag would go from a slightly wrong size to no size at all. The flag keeps its public setter, so the existing assignment of true still works. What does matter now is order: setting the flag to true and only then changing Name or Label ends with false. That is the intended meaning, and I state it on the property. The percent label's own width and height are separate values and stay outside this rule; whether the same flag is also meant to vouch for them should be checked in the layout code.

The header comment says the other values are plain settable properties, which stops being true for these two, so it has to mention the exception. A test should set the flag to true and then check four cases: a new name clears it, an equal name keeps it, a new text block clears it, and the same text block keeps it. It should also confirm that the recorded width survives a rename and that the flag can be set to true again afterwards.

@@ -2,7 +2,8 @@
  * Holds the WPF visuals and layout values for one Sankey diagram node: a rectangle, an arrow path
  * and three text blocks. The full constructor derives every visual's Tag from the rectangle's
  * existing Tag, so that rectangle must already carry a non-null Tag. The other values are plain
- * settable properties.
+ * settable properties, except that a new Name or Label also marks the measured label size as out
+ * of date.
  */
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -13,6 +14,9 @@
 {
     public class SankeyNode
     {
+        private string _name;
+        private TextBlock _label;
+
         /// <summary>
         /// Leaves every property at its default: null visuals, zero numbers and false flags.
         /// </summary>
@@ -41,12 +45,44 @@
         public Brush OriginalBrush { get; set; }
         public Path ArrowPath { get; set; }
         public Point Arrowhead { get; set; }
-        public TextBlock Label { get; set; }
+        public TextBlock Label
+        {
+            get { return _label; }
+            set
+            {
+                if (_label == value)
+                {
+                    return;
+                }
+
+                _label = value;
+                // Another text block can have another font, so the recorded size may not fit it.
+                IsLabelSizeMeasured = false;
+            }
+        }
         public double LabelHeight { get; set; }
         public double LabelWidth { get; set; }
         public TextBlock NumberLabel { get; set; }
+        /// <summary>
+        /// True while LabelWidth and LabelHeight fit the current Name and Label. Set it after
+        /// measuring; changing Name or Label sets it back to false.
+        /// </summary>
         public bool IsLabelSizeMeasured { get; set; }
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+
+                _name = value;
+                // The recorded size was measured from the old name.
+                IsLabelSizeMeasured = false;
+            }
+        }
         public double Y { get; set; }
         public double X { get; set; }
         public double Total { get; set; }
